When a historical data state command is read from received bytes, any numeric setting the sender left out comes back as 0. A command built in code starts from 50 ms, 5000 samples, 200 kb and a user sample time of -1 instead. Most of these settings are marked optional, so leaving them out is legitimate, yet the receiver sees limits of zero. A received command should show the same numeric defaults for absent keys as a freshly built one. Values that are sent, including an explicit 0, must still be honoured, and a missing state or result topic must behave as it does today.

The class has two ways of coming to life, and they disagree about what an unspecified number means. The parameterless constructor assigns 50 to SendDuration_ms, 0 to RestartTimestamp, 5000 to MaxSampleCount, 200 to MaxPackageSize_kb and -1 to UserSampleTime. The constructor that takes received bytes assigns nothing itself: it hands the data to the base constructor and then calls JsonConvert.PopulateObject on this instance.

PopulateObject only touches members whose keys occur in the JSON. Everything else keeps the value it had before the call, which for an untouched int, uint or long is 0. The comment in that constructor says as much, so the behaviour is known, but it does not fit the properties. MaxSampleCount, MaxPackageSize_kb and UserSampleTime are each documented as optional JSON, which tells a sender it may omit them. A sender that takes that at its word gets a command with a sample limit of 0 and a package limit of 0 on the receiving side.

A concrete message makes the gap plain. Take {"state":"Continue","resultTopic":"t"}. Under the present lines the received object holds SendDuration_ms 0, RestartTimestamp 0, MaxSampleCount 0, MaxPackageSize_kb 0 and UserSampleTime 0. With the defaults in place before population, it holds 50, 0, 5000, 200 and -1, which is exactly what a sender building the command in code would have started from.

The order of the two steps matters. If I filled in defaults after PopulateObject, I could only guess at absence by testing for 0, and an explicit 0 would be overwritten. That is worst for UserSampleTime, where 0 and -1 are different values and a sender may well mean 0. Setting the defaults first and letting the JSON write over them needs no guess: a key that is present wins, whatever its value.

So for a second message, {"state":"Continue","maxSampleCount":100,"userSampleTime":0}, the present lines give 0 for SendDuration_ms and MaxPackageSize_kb, 100 for MaxSampleCount and 0 for UserSampleTime. The new lines give 50 for SendDuration_ms, 200 for MaxPackageSize_kb, and still 100 and 0 for the two that were sent. Only the absent keys move.

The shortest route would be to chain the byte constructor to the parameterless one, but a constructor can chain to only one other, and this one has to call base(data, encrypted) to get its JsonString. Repeating the five assignments would work, yet it would leave two lists of numbers that can drift apart, which is the very kind of disagreement I am removing. A small private method called from both constructors keeps one list, and naming the numbers as constants gives the units and the meaning of -1 one place to live.

Json.NET also offers DefaultValueHandling.Populate together with a DefaultValue attribute on each property. I prefer not to use it. It would put the defaults into attributes while the parameterless constructor still needed them as ordinary assignments, and the same setting can influence what is written if it is chosen carelessly. Plain assignments before population have no effect on serialization at all, so the wire format is left alone.

I have to decide how far the defaults reach. State and ResultTopic are different from the numbers. Today a message without resultTopic leaves that property null, and a receiver can tell from null that no topic was given; replacing it with an empty string would blur that for no gain. A missing state likewise should not be quietly turned into Continue by this work. I therefore limit the shared method to the five numbers and say in the constructor comment that the other two are deliberately left out.

SendDuration_ms is the borderline case, because its summary says JSON without the word optional. I still include it. A missing value there does not surface as null or as an error; it surfaces as 0, which looks like a real duration of no milliseconds. Falling back to 50 is consistent with the object built in code and safer than a number nobody sent. RestartTimestamp has a default of 0 either way, so nothing changes for it, but it belongs in the same method so that the list of numeric defaults is complete.

Some behaviour is meant to stay put. Building the command with the parameterless constructor yields the same seven values as before, since State and ResultTopic are still assigned there directly. A message that carries every key reads the same as it does now. Malformed JSON still fails inside PopulateObject, because that call is unchanged, and an explicit null for one of the numbers probably still fails in the library's conversion too; null is not the same as absent and I leave it alone.

The visible effect for callers is that a received command with omitted numbers now reports 50, 5000, 200 and -1 where it reported 0. If a receiver somewhere treats 0 as a sign that the key was missing and substitutes its own figure, that substitution stops firing, so this is worth checking in whatever consumes the command. Two comments also become false, the one about a deserialized UserSampleTime being 0 and the one about only the base constructor running, and both have to go. The properties with a nonzero default should state what an absent key means, since that is where someone composing a message would look.

Tests should read a message with only state and resultTopic and compare the five numbers with those of a command from the parameterless constructor, rather than with literals, so the two paths cannot part again. A second case should send explicit zeros for maxSampleCount and userSampleTime and expect zeros back. A third should omit resultTopic and expect null, which pins the limit I am drawing. Since the constructor without the flag simply delegates with encrypted set to false, covering it there covers the plain path.

@@ -11,21 +11,38 @@
     {
 
         /// <summary>
+        /// Default for SendDuration_ms, in milliseconds going by the name
+        /// </summary>
+        private const int DefaultSendDuration_ms = 50;
+
+        /// <summary>
+        /// Default for RestartTimestamp
+        /// </summary>
+        private const long DefaultRestartTimestamp = 0;
+
+        /// <summary>
+        /// Default for MaxSampleCount
+        /// </summary>
+        private const uint DefaultMaxSampleCount = 5000;
+
+        /// <summary>
+        /// Default for MaxPackageSize_kb, in kilobytes going by the name
+        /// </summary>
+        private const int DefaultMaxPackageSize_kb = 200;
+
+        /// <summary>
+        /// Default for UserSampleTime. Differs from an explicit 0.
+        /// </summary>
+        private const long DefaultUserSampleTime = -1;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public TcIoTAlySPSetGetHistoricalState_Cmd()
         {
             // State is written as its name because of the StringEnumConverter.
             State = TcIoTAlySPSetGetHistoricalState.Continue;
-            // By the names, SendDuration_ms is in milliseconds and MaxPackageSize_kb is in
-            // kilobytes, so the defaults are 50 ms and 200 kb.
-            SendDuration_ms = 50;
-            RestartTimestamp = 0;
-            MaxSampleCount = 5000;
-            MaxPackageSize_kb = 200;
-            // -1 is the default for UserSampleTime when built in code. A deserialized message
-            // without the key gets 0.
-            UserSampleTime = -1;
+            SetNumericDefaults();
             ResultTopic = string.Empty;
         }
 
@@ -39,10 +56,24 @@
         /// </summary>
         public TcIoTAlySPSetGetHistoricalState_Cmd(byte[] data, bool encrypted) : base(data, encrypted)
         {
-            // Only the base constructor runs, so missing keys give 0 for the numbers, not the
-            // parameterless defaults. For example, SendDuration_ms becomes 0 instead of 50, and no
-            // fallback is applied to MaxSampleCount.
+            // PopulateObject only writes the keys found in the message. The defaults have to be set
+            // before it, so that missing numbers keep them and an explicit 0 still wins.
+            // State and ResultTopic get no default here: a missing resultTopic stays null.
+            SetNumericDefaults();
             JsonConvert.PopulateObject(JsonString, this);
+        }
+
+        /// <summary>
+        /// Sets the numeric settings to their defaults. Shared by commands built in code and
+        /// commands read from a message.
+        /// </summary>
+        private void SetNumericDefaults()
+        {
+            SendDuration_ms = DefaultSendDuration_ms;
+            RestartTimestamp = DefaultRestartTimestamp;
+            MaxSampleCount = DefaultMaxSampleCount;
+            MaxPackageSize_kb = DefaultMaxPackageSize_kb;
+            UserSampleTime = DefaultUserSampleTime;
         }
 
         /// <summary>
@@ -55,6 +86,9 @@
         /// <summary>
         /// JSON
         /// </summary>
+        /// <remarks>
+        /// 50 if the key is missing in a received message.
+        /// </remarks>
         [JsonProperty(PropertyName = "sendDuration_ms")]
         public int SendDuration_ms { get; set; }
 
@@ -67,18 +101,27 @@
         /// <summary>
         /// JSON, optional
         /// </summary>
+        /// <remarks>
+        /// 5000 if the key is missing in a received message.
+        /// </remarks>
         [JsonProperty(PropertyName = "maxSampleCount")]
         public uint MaxSampleCount { get; set; }
 
         /// <summary>
         /// JSON, optional
         /// </summary>
+        /// <remarks>
+        /// 200 if the key is missing in a received message.
+        /// </remarks>
         [JsonProperty(PropertyName = "maxPackageSize_kb")]
         public int MaxPackageSize_kb { get; set; }
 
         /// <summary>
         /// JSON, optional
         /// </summary>
+        /// <remarks>
+        /// -1 if the key is missing in a received message. An explicit 0 is kept as 0.
+        /// </remarks>
         [JsonProperty(PropertyName = "userSampleTime")]
         public long UserSampleTime { get; set; }
 
